The wizard's Next button always reads "Next >" on ordinary steps and "Finish" on the last one. Both texts are fixed inside the control, and they are written out twice. Hosts that show the wizard in another language, or that want "Create" or "Done" in place of "Finish", cannot change them. Hosts should be able to set both captions when they create the control, the same way they already set DataContext, Width and Height. Changing a caption while a step is on screen should take effect at once. Hosts that set nothing must see exactly today's texts.

The control sets the Next button's caption in two places. One is OnWizardChanged, where an "IsLastStep" notification sets cmdNext.Content to "Finish" or "Next >". The other is the end of ShowStep, right after a new step view is placed in stepHost, where the same expression sets the caption again. Both places use the same two string literals. A host has no way to reach them. It can only set DataContext and the usual layout properties, which is what the two known hosts do when they build a WizardView.

The wanted outcome is two public settings: the ordinary caption and the last-step caption. Their defaults must equal today's literals, and the control must read them wherever it now uses the literals. For a WPF UserControl the natural form is a pair of dependency properties. A host can then set them in an object initializer, in XAML, or through a binding, and a caption can come from a resource or a view model. Plain CLR properties would also handle the initializer case, but they would not support bindings. They would also need hand-written change handling to refresh the button. A dependency property gets that handling from its property-changed callback.

I register NextButtonText with the default "Next >" and FinishButtonText with the default "Finish". Both use the same static callback, which forwards to an instance method that recomputes the caption. The two existing assignments then call that method too. The choice between the two texts now exists in one place and can no longer drift between the two call sites.

The helper has to respect one existing behaviour. Today the caption is only written while a wizard is attached. In ShowStep the early return for a null view model comes before the assignment, and OnWizardChanged only runs as a handler on a live wizard. A caption property can now change at any moment, including in an object initializer before DataContext is set, or after the DataContext has been cleared. So the helper returns without doing anything while _wizard is null and leaves the button's content as it is. Once a wizard is attached, ShowStep reaches the helper after building the first step view and applies whichever texts are set by then. A caption set in the initializer therefore appears as soon as the first step is shown.

There is an ordering question with the callback during construction. Registering with a default value does not fire the callback for that default. Setting the property later from an initializer does fire it, but only after the constructor body has run. By then InitializeComponent has created cmdNext, and the null-wizard guard stops the helper before it reads anything that is not ready.

Here is an example with a two-step wizard whose host sets nothing. On the first step IsLastStep is false. The present lines give "Next >", and the new lines read NextButtonText, whose default is "Next >". On the second step both give "Finish". Now suppose a host sets FinishButtonText to "Create" and NextButtonText to "Continue". The present lines cannot express this and would show "Next >" and "Finish". The new lines show "Continue" on the first step and "Create" when the wizard raises IsLastStep for the second. If the host changes FinishButtonText while the second step is showing, the callback runs the helper, and the button changes at once without waiting for another notification from the wizard.

I considered leaving the literals and only adding an overridable virtual method for the caption. That would make hosts subclass the control just to change a word. The two known hosts create WizardView directly with an initializer, so a property fits how the control is actually used. I also leave the validation message texts in Next_Click and Apply_Click alone. They are a separate concern, and folding them in would blur this change.

Setting a caption to null gives an empty button, because Content simply becomes null. I do not coerce null back to the default. An empty caption is what the host asked for, and coercion would hide a mistake rather than show it. The property type is string rather than object. The text moves through as plain content, so there is no reason to widen it.

Nothing a caller does today changes meaning. The two known hosts set DataContext, and one also sets Width and Height; neither touches the new properties, so they keep the literal texts through the defaults. The existing rule that a step view is rebuilt only when CurrentViewModel changes stays as it is. So does the skip when the same view model is already shown, which means a repeated notify does not reset the caption either. The header comment and the class summary describe the buttons, so I extend them to say the Next captions can be set. No other comment becomes false.

A test should pin down four things. A WizardView with no captions set shows "Next >" then "Finish" as the wizard moves through its steps. Custom texts set before DataContext appear on the first step and on the last step. Changing FinishButtonText while on the last step updates cmdNext.Content immediately. Changing either text while no DataContext is attached does not throw and leaves the button content alone.

@@ -2,6 +2,7 @@
  * Hosts a wizard view model: follows the control's DataContext, listens to the wizard's property
  * changes, and builds a fresh view for each new current step. The Back, Next, Apply, Cancel and
  * step buttons forward to the wizard's moves, and the wizard decides whether a move happens.
+ * The Next button's captions for ordinary steps and for the last step can be set by the host.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,40 @@
 {
     /// <summary>
     /// Hosts a wizard: shows the current step's view (a new instance of its view type, bound to
-    /// the step's view model), the step buttons and Back/Next/Apply/Cancel.
+    /// the step's view model), the step buttons and Back/Next/Apply/Cancel. The Next button reads
+    /// <see cref="NextButtonText"/> on ordinary steps and <see cref="FinishButtonText"/> on the last.
     /// </summary>
     public partial class WizardView : UserControl
     {
         private IWizardViewModel _wizard;
         private object _shownViewModel;
+
+        /// <summary>
+        /// Caption of the Next button on every step but the last. Defaults to "Next >".
+        /// </summary>
+        public static readonly DependencyProperty NextButtonTextProperty =
+            DependencyProperty.Register("NextButtonText", typeof(string), typeof(WizardView),
+                new PropertyMetadata("Next >", OnButtonTextChanged));
+
+        /// <summary>
+        /// Caption of the Next button on the last step, where it closes the wizard. Defaults to
+        /// "Finish".
+        /// </summary>
+        public static readonly DependencyProperty FinishButtonTextProperty =
+            DependencyProperty.Register("FinishButtonText", typeof(string), typeof(WizardView),
+                new PropertyMetadata("Finish", OnButtonTextChanged));
+
+        public string NextButtonText
+        {
+            get { return (string)GetValue(NextButtonTextProperty); }
+            set { SetValue(NextButtonTextProperty, value); }
+        }
+
+        public string FinishButtonText
+        {
+            get { return (string)GetValue(FinishButtonTextProperty); }
+            set { SetValue(FinishButtonTextProperty, value); }
+        }
 
         public WizardView()
         {
@@ -41,7 +70,7 @@
             // Notify raises every property name together, so the view is rebuilt only when the
             // current view model changes.
             if (e.PropertyName == "CurrentViewModel") ShowStep();
-            if (e.PropertyName == "IsLastStep") cmdNext.Content = _wizard.IsLastStep ? "Finish" : "Next >";
+            if (e.PropertyName == "IsLastStep") UpdateNextButton();
         }
 
         private void ShowStep()
@@ -61,7 +90,20 @@
             FrameworkElement view = (FrameworkElement)Activator.CreateInstance(_wizard.CurrentViewType);
             view.DataContext = viewModel;
             stepHost.Content = view;
-            cmdNext.Content = _wizard.IsLastStep ? "Finish" : "Next >";
+            UpdateNextButton();
+        }
+
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardView)d).UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            // Leaves the caption alone while no wizard is attached; a caption set before the
+            // DataContext is applied when the first step is shown.
+            if (_wizard == null) return;
+            cmdNext.Content = _wizard.IsLastStep ? FinishButtonText : NextButtonText;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
